The motion device collection gives a property grid one property per index, but nothing tells the grid, or any other holder, when devices are added, removed, replaced, cleared or reordered, so it can go on displaying rows that no longer match. Reordering is only possible as a removal followed by an insertion, which prepares the device again as if it were new. We want the collection to announce each change, treat a reorder as one change, and let a series of changes be announced once. A device that replaces another through the list interface should also get its browsable properties managed, as inserted ones do.

The collection's job is to keep devices in order and present each one to a property grid as its own property. GetProperties builds one descriptor per index and rebuilds the set on every call, so whoever asks again gets the right answer. The weak spot is the time between calls: a grid that already holds a set has no way of learning that it is out of date. The class offers no event and does nothing on change beyond preparing an inserted device.

The cause is easy to place. CollectionBase provides a completion hook for each kind of change: insert, set, remove and clear. Of these, the class takes up only OnInsertComplete, and uses it just to call ManageBrowsableProps before passing on to the base. Removals, replacements and clears go by without this class reacting at all.

That leaves a second gap in the same spot. CollectionBase also lets an item be replaced through its list interface, and a replacement goes to OnSetComplete, not OnInsertComplete. A device put in that way never receives ManageBrowsableProps, so the grid may show it with the wrong set of properties. Since I need the set hook for the announcement anyway, I want it to prepare the incoming device too, through one small helper that both hooks share.

For the announcement I prefer the framework's ListChanged shape, with ListChangedEventHandler and ListChangedEventArgs, over an event type of my own. Both live in System.ComponentModel, which the file already imports, and the args already distinguish added, deleted, changed, moved and reset, with the indexes. Implementing the whole of IBindingList would bring in sorting, searching and editing members that nothing here needs, and it could change how binding code treats the class, so I stop at the event.

Reordering deserves its own operation. The collection editor today takes the index of a device, removes it and adds it back one place lower or higher. That keeps working, but through the hooks it appears as a deletion and an addition, and the device goes through ManageBrowsableProps again although nothing about it has changed. A Move that takes an old and a new index can work on InnerList directly, bypass the hooks and announce a single ItemMoved.

Take devices A, B, C and suppose C should go to index 1. By the present route, Remove(C) leaves A, B, then adding C at 1 gives A, C, B; ManageBrowsableProps runs once more on C, and nobody is told. With Move(2, 1) the order is the same A, C, B, ManageBrowsableProps does not run, and listeners get ItemMoved with NewIndex 1 and OldIndex 2. If a caller keeps using the two steps, listeners get ItemDeleted at 2 and then ItemAdded at 1, which is accurate for what was done.

The meaning of the new index needs settling, because it is easily off by one. I take it as the position the device has after the move, so moving A from 0 to 2 in A, B, C gives B, C, A. Removing first and inserting second gives exactly that without any adjustment. Both indexes must therefore lie from 0 to Count - 1; an index equal to Count, which the inserting overload of Add accepts as an append, is out of range here. A bad index raises ArgumentOutOfRangeException before the list is touched, and equal indexes do nothing and announce nothing.

Announcing every step is a burden when a caller applies many at once, since a grid would rebuild its rows each time. So I add BeginUpdate and EndUpdate with a depth counter. While the depth is above zero a change only sets a flag, and when the outermost update ends a single Reset goes out, provided something did change. With two additions inside one pair, a listener gets one Reset with index -1 in place of two ItemAdded events. Nested pairs wait for the outer one, and an EndUpdate with no matching begin raises InvalidOperationException, because silently letting the counter go negative would disrupt later updates.

I clear the flag before raising the Reset. If a listener throws, or makes a further change from within its handler, the collection is already back in its normal state and will not send a stale Reset later. The handler is also read into a local before the null test, which is the usual precaution for an event that may lose its last subscriber in between.

The order inside the hooks matters. In OnInsertComplete the device is prepared first, then the base hook runs, and only then are listeners told, so a grid that rereads its properties at that moment sees a fully prepared device. The set hook follows the same order. Removal reports the index the device had, and clearing reports a Reset, also when the collection was already empty, because the clear hook is not told whether there was anything to remove. An extra refresh there is harmless.

One consequence comes from CollectionBase itself: it undoes an insert, set or removal if the completion hook throws. Since listeners now run inside those hooks, an exception from a listener takes the change back and reaches the caller. I think that is acceptable and consistent with how a failure in ManageBrowsableProps already behaves on insertion. Move does not go through those hooks, so there a throwing listener leaves the new order in place.

Copies should start clean. The copying constructor and Clone both fill a fresh object, so subscribers and any open update naturally stay with the source, and I only want the comments to say so. The editor works on a clone, so its changes do not reach listeners of the original while the user is still editing. Whether the editor should later adopt the move and the grouped update is a separate question for that code.

For existing callers the visible differences are small. Adding, removing and looking up devices keep their signatures, and with no subscriber the notification amounts to building an args object and a null test. The descriptor methods that list events will now include ListChanged, since it is a public event on the class; that is correct for a type descriptor, though a grid that shows an events page would probably display it. The opening comment also needs to cover replacement and reordering, so that it does not suggest insertion is the only route that matters.

Tests should pin the sequence of events with their indexes for an addition at the end, an insertion in the middle, a removal, a replacement through IList and a clear. Move needs cases in both directions, the equal-index case and an index equal to Count, along with a check that ManageBrowsableProps is not called again. For grouped updates I would cover a nested pair, an update with no changes that stays silent, and the unmatched end. A replacement should also be shown to prepare the new device, since that is the one behaviour here that differs even when nobody listens.

@@ -4,6 +4,9 @@
  * Add overload or the copying constructor, passes through OnInsertComplete, which calls
  * ManageBrowsableProps on the new device. The copying constructor shares device objects with the
  * source collection, while Clone puts each device's own Clone in their place.
+ * A device that replaces another through IList is prepared in the same way by OnSetComplete. Move
+ * only changes the order and leaves the device as it is. Every change of content or order is
+ * announced through ListChanged, or once as a Reset when made between BeginUpdate and EndUpdate.
  */
 using System;
 using System.Collections;
@@ -16,11 +19,21 @@
     [Editor(typeof(MotionDeviceCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public sealed class MotionDeviceCollection : CollectionBase, ICustomTypeDescriptor
     {
+        private int updateDepth;
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        /// Raised after devices are added, removed, replaced, moved or cleared. Descriptors obtained
+        /// from GetProperties before the event may no longer match the collection.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged;
+
         public MotionDeviceCollection() { }
 
         /// <summary>
         /// Copies the first range devices as shared references. Copying happens only when range is
         /// at most Count: with Count 3, range 2 copies two devices and range 3 copies all three.
+        /// ListChanged subscribers stay with the source collection.
         /// </summary>
         public MotionDeviceCollection(String name, ref MotionDeviceCollection coll, int range)
         {
@@ -49,6 +62,63 @@
         }
 
         /// <summary>
+        /// Moves a device so that it ends up at newIndex: with A, B, C, moving 0 to 2 gives B, C, A.
+        /// The device is not prepared again, and listeners get one ItemMoved.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            // InnerList bypasses the insert and remove hooks, which would announce two changes.
+            object device = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, device);
+            NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call raises a single Reset if anything changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                NotifyListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        private void NotifyListChanged(ListChangedEventArgs e)
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Returns -1 when the device is not in the collection.
         /// </summary>
         public int IndexOf(BaseMotionDevice obj)
@@ -63,7 +133,8 @@
 
         /// <summary>
         /// Each device is replaced by its own Clone instead of being shared as in the copying
-        /// constructor; the new items also pass through OnInsertComplete.
+        /// constructor; the new items also pass through OnInsertComplete. ListChanged subscribers
+        /// and an open update are not carried over to the clone.
         /// </summary>
         public MotionDeviceCollection Clone()
         {
@@ -81,6 +152,7 @@
 
         /// <summary>
         /// One descriptor per index, rebuilt on every call so the grid matches the current count.
+        /// ListChanged tells a holder of an earlier result when to ask again.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
@@ -99,12 +171,40 @@
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
+            PrepareDevice(value);
+            base.OnInsertComplete(index, value);
+            NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Called when a device is replaced through IList; the new device is prepared like an
+        /// inserted one.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            PrepareDevice(newValue);
+            base.OnSetComplete(index, oldValue, newValue);
+            NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            NotifyListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private static void PrepareDevice(object value)
+        {
             if (value is BaseMotionDevice)
             {
-                BaseMotionDevice vector = value as BaseMotionDevice;
-                vector.ManageBrowsableProps();
-            }
-            base.OnInsertComplete(index, value);
+                ((BaseMotionDevice)value).ManageBrowsableProps();
+            }
         }
 
         #region ICustomTypeDescriptor Members
